When the reply cache is full and every entry is still live, storing one more phrase wipes all remembered replies, even when the phrase being stored is already cached and needs no extra room. Expired entries also linger until the cache fills. A full cache should make room by dropping only the entries closest to expiry, and an expired entry should be dropped as soon as a lookup finds it.

Today `Store` guards the 300-entry limit in two stages. Once `entries.Count` reaches `MaxEntries`, it removes every entry whose `Expiry <= now`. If the count is still at the limit, it calls `entries.Clear()`. For a busy voice session whose replies mostly carry the seven-day `DefaultLifetime`, nothing expires for a long time. The 301st distinct phrase therefore throws away all 300 remembered replies at once. The check also ignores whether `normalized` is already a key. Re-storing a phrase that is cached, which only overwrites its slot, still triggers the sweep and, if needed, the full wipe. `GetCached` compares `now < entry.Expiry` and returns null for a stale entry, but it leaves the entry in place. Dead entries therefore keep occupying slots until the cache fills.

I want eviction to be partial and predictable. When the map is full and the key is new, the expired sweep stays as it is. If that frees nothing, the entries with the earliest `Expiry` go, in a batch of `MaxEntries / 10`, which is 30. I considered evicting only a single entry, but then every later store at the limit would sort all 300 entries again. A batch of 30 pays that cost once and leaves headroom for the next 29 new phrases. Ordering by expiry rather than by insertion needs no new bookkeeping in `CacheEntry`. It also naturally drops the 3-minute and 20-minute replies before week-long ones stored recently, which are the entries least likely to be served again anyway. Adding `!entries.ContainsKey(normalized)` to the guard means an overwrite at the limit touches nothing else.

In `GetCached`, an entry that is found but expired (`now >= entry.Expiry`) is removed under the same `syncRoot` lock before returning null. Callers still get exactly what they get now: null for a missing or expired phrase, and the stored reply otherwise. `ReplyResolver` passes `DateTime.UtcNow` to both methods, so the shared-clock assumption in the header still holds. Both comments that describe the old wipe and the "not removed here" behaviour become false, so I rewrite them.

Take a full cache of 300 live entries. Storing a new phrase currently leaves 1 entry, the new one. With the change, the 30 soonest-expiring entries are dropped and the new one is added, leaving 271. Re-storing a phrase already present at 300 currently also ends with 1 entry. With the change, the map stays at 300 and only that entry's reply and expiry change. A lookup at a time past an entry's expiry returns null both before and after, but afterwards the map holds one entry fewer.

A test should fill the cache with 300 phrases at staggered times, store a 301st, and assert that the earliest-expiring 30 are gone while the rest still resolve. It should also assert that re-storing an existing key at the limit keeps all others, and that a lookup after expiry frees a slot. Ties in expiry are broken by dictionary enumeration order, which is acceptable because any tied entry is an equally good victim.

@@ -37,14 +37,20 @@
             TimeSpan lifetime = reply.Type == StringTable.GetString534() ? MediumLifetime : (reply.Type == StringTable.GetString139() ? ShortLifetime : DefaultLifetime);
             lock (syncRoot)
             {
-                // Keeps the map at 300 entries or fewer: expired entries are swept first, and if
-                // all 300 are still live the whole cache is dropped before the new entry goes in.
-                if (entries.Count >= MaxEntries)
+                // Keeps the map at 300 entries or fewer. Overwriting a phrase already present
+                // needs no room. Otherwise expired entries are swept first, and if all 300 are
+                // still live the tenth of the cache closest to expiry is evicted, so the rest of
+                // the remembered replies survive.
+                if (entries.Count >= MaxEntries && !entries.ContainsKey(normalized))
                 {
                     foreach (string key in entries.Where(entry => entry.Value.Expiry <= now).Select(entry => entry.Key).ToList())
                         entries.Remove(key);
                     if (entries.Count >= MaxEntries)
-                        entries.Clear();
+                    {
+                        int evictCount = MaxEntries / 10;
+                        foreach (string key in entries.OrderBy(entry => entry.Value.Expiry).Take(evictCount).Select(entry => entry.Key).ToList())
+                            entries.Remove(key);
+                    }
                 }
                 entries[normalized] = new CacheEntry()
                 {
@@ -60,9 +66,15 @@
             lock (syncRoot)
             {
                 CacheEntry entry;
-                // Expired entries are not removed here; they stay until a Store on a full cache
-                // sweeps them.
-                return (entries.TryGetValue(normalized, out entry) && now < entry.Expiry) ? entry.Reply : null;
+                if (!entries.TryGetValue(normalized, out entry))
+                    return null;
+                // An entry found expired is dropped here so its slot is free for the next Store.
+                if (now >= entry.Expiry)
+                {
+                    entries.Remove(normalized);
+                    return null;
+                }
+                return entry.Reply;
             }
         }
     }
